The type list of each assembly always includes every type, including internal and private nested types and the `<Module>` pseudo-type. Users who only care about an assembly's public surface have to filter the output themselves. Please add a `--public` option that limits the types to those visible outside the assembly.

Right now `IsTypeIncluded` filters types only on whether they carry one of the generated-code attributes, and `includeGeneratedTypes` turns even that off. Accessibility plays no part. `GetNestedTypes` flattens every type of every module, so internal helpers, private nested classes and the `<Module>` type all end up in `Types`. For the common question "what does this assembly expose?", most of that list is noise. The argument parser already handles options through the `--` prefix and a switch, so another flag fits naturally there.

I am putting the check inside `IsTypeIncluded` rather than adding a second `Where` in `AnalyzeAssembly`. That keeps the rule "which types are listed" in one predicate. Visibility has to follow the nesting chain. A nested type reports `IsPublic` as false even when it is declared public. What counts is `IsNestedPublic`, and the type is visible only if every declaring type up to the top level is public as well. A small static helper walks up `DeclaringType` while `IsNested` is true and then checks `IsPublic` on the outermost type. I treat only plainly public members as visible. Protected nested types are reachable only through derivation, so leaving them out keeps the meaning simple.

The public check runs before the generated-type shortcut, so `--public` still applies when `--generated` is also given. A public type marked `CompilerGenerated` is listed only when both flags are set. Flags apply wherever they appear on the command line, as before. `--public` was previously an unknown parameter that made the process exit with -1; it is now accepted. Nothing changes when the flag is absent, and the JSON shape stays the same. A test should check a public type nested in an internal type (excluded), a public type nested in a public type (included), and that `<Module>` disappears.

Take an assembly with public `N.A`, internal `N.B` and a private nested `N.A/C`. Without flags, `Types` is {`<Module>`, `N.A`, `N.A/C`, `N.B`} today and stays that way. With `--public`, it becomes {`N.A`}. If `N.A/C` were declared public, it would be included as well, giving {`N.A`, `N.A/C`}.

@@ -44,6 +44,11 @@
 
         private bool includeGeneratedTypes = false;
 
+        /// <summary>
+        /// If set, only types visible outside the assembly are listed.
+        /// </summary>
+        private bool publicTypesOnly = false;
+
         public static void Main(string[] args)
         {
             var analyzer = new AssemblyAnalyzer();
@@ -138,10 +143,30 @@
         }
 
         /// <summary>
-        /// True if the given type wasn't generated or inclusion of generated types is enabled.
+        /// True if the type is public and every type it is nested in is public as well.
+        /// </summary>
+        private static bool IsPubliclyVisible(TypeDefinition type)
+        {
+            while (type.IsNested) {
+                if (!type.IsNestedPublic) {
+                    return false;
+                }
+                type = type.DeclaringType;
+            }
+
+            return type.IsPublic;
+        }
+
+        /// <summary>
+        /// True if the given type passes the visibility filter, when enabled, and either wasn't
+        /// generated or inclusion of generated types is enabled.
         /// </summary>
         private bool IsTypeIncluded(TypeDefinition type)
         {
+            if (publicTypesOnly && !IsPubliclyVisible(type)) {
+                return false;
+            }
+
             if (includeGeneratedTypes) {
                 return true;
             }
@@ -163,6 +188,9 @@
                     break;
                 case "generated":
                     analyzer.includeGeneratedTypes = true;
+                    break;
+                case "public":
+                    analyzer.publicTypesOnly = true;
                     break;
                 default:
                     Console.Error.WriteLine("Unknown parameter " + arg);
